When the compiler rejects what follows a dot, several errors name only the function or the field. They leave out the types that were compared. This covers typecasts that do not apply, non-public fields and functions, failed overload selection, and a prefix expression that does not fit the function's first parameter or the method's class. In a long chain of calls the user has to work out the prefix type by hand. These errors should also state the types involved and, for non-public members, the class making the access. The present wording should stay at the start of each message.

The weakness is in what these errors say, not in when they fire. Each check compares two things, usually the type of the prefix expression X_V against a parameter type, a class, or the class being compiled. The message then reports only one name. "Field is not public: " is followed by a_Name alone, although the decision depended on the type of X_V and on a_Type. The reader learns that a comparison failed, but not what was compared.

This hurts most in chains. In something like a.b().c().d the prefix of the last dot has a type that appears nowhere in the source line. The person reading the error has to look up the return type of each function in turn. The compiler already has that type through M_Type_expr, since the conditions directly above the messages use it.

The clearest gap is overload selection. When F_Overloaded_ is still non-empty, the error gives the function name and nothing more. The user cannot tell which prefix type was tried, or which first parameter types would have been accepted. Both facts are available at that point, because a_Fun still holds the whole list of overloaded versions.

I want to show the kind together with the name, in the form "CLASS Shape". The compatibility checks test F_Kind before they look at the type itself: one static error fires because the parameter is CLASS and the prefix is not. A bare name would leave the user guessing whether Shape is a class or a structure. F_Kind is an enum, so joining it to a string gives its member name, and no table of labels has to be maintained.

The alternative is to spell out these casts inside each M_Err call. The existing expressions are already long, and repeating the same cast chain in every message would make them harder to read and let the wording drift apart. Four small private helpers keep the calls short: one describes a type, one builds the tail about the prefix, one describes a first parameter, and one lists the overloaded versions. They only build strings. I keep them next to the function they serve, with a shared M_chain_info_ start to their names.

Take a static function whose whole name is draw, with a first parameter of class Shape, called on a value of structure Point. Today the message is "Static function first parameter is an object but the prefix expression is not an object: draw". With the new lines it continues with "; prefix expression is STRUCTURE Point; first parameter is CLASS Shape". The user can see at once that the prefix is the wrong thing, without opening either declaration.

For overloads, suppose the prefix is of class Shape and area has three overloaded versions whose first parameters are structure Point, structure Point and structure Size. Today the error ends after the function name, area. The new text goes on with "; prefix expression is CLASS Shape; first parameters of the overloaded versions: STRUCTURE Point, STRUCTURE Size". Point is listed once, because versions that differ only in later parameters would otherwise repeat the same type and bury the useful part. The order of the list stays the order of F_Overloaded_.

A first parameter may not exist. The static branch sits behind a check that F_Param.Count is not zero, so it is safe there, but the overload listing visits every version and should not depend on that. The helper therefore tests the count and returns "(no parameters)" instead of indexing an empty list. An error path must not turn a readable complaint into an index exception.

The two visibility errors need the other side of the comparison. For a field I add the prefix type and then "; accessed from " with the current class, because the friend check just above looks for the first name of a_Type in the F_Friends of the prefix type. For a function the message already names the owning class, so only "; called from " is missing. With both classes in the text, the user can decide whether to make the member public or to add a friend. The two method errors get the prefix type and the class the method belongs to, which are what the last of those conditions compares.

The typecast error prints M_Next20, presumably the upcoming source text, and I keep that in place with the prefix type after it. That condition rejects arrays and anything that is not a class, so seeing STRUCTURE Point there explains the refusal directly. I do not touch the condition, nor any other one. The same situations are accepted and rejected as before, and M_Err is called at the same points, once for each failed check.

Compatibility is mostly a matter of text. Every old message survives unchanged as the beginning of the new one, so anything that searches for the known phrases, or for a phrase with the function name after it, still finds it. A test that compares a whole message for equality would need its expected text extended, and it still has to be checked whether such tests exist. The code that walks a chain of operations takes the returned expression and assigns it to its running result, and the signature and return type it depends on stay as they are. I also expect no reference counting trouble, because the helpers take no hard references of their own and only read through the ones passed in, in the same way the conditions do.

Tests should pin the complete text for one case of each extended error, since the text is the whole point. The overload case deserves the most care: one function with two versions sharing a first parameter type, to show that the type is listed once and in order. A static call with an unrelated class as prefix should show both classes, and a non-public field read from an unfamiliar class should name the prefix type and the accessing class. One valid call beside them, checked to report nothing, guards against a condition being disturbed by accident.

@@ -48,7 +48,8 @@
 				{
 				if((bool)((C_Expr)X_V.Obj).M_Is_array() || ((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.CLASS)
 				{
-					((C_Parser)X_Parse.Obj).M_Err("Typecast operation is not applicable: " + ((C_Parser)X_Parse.Obj).M_Next20());
+					((C_Parser)X_Parse.Obj).M_Err("Typecast operation is not applicable: " + ((C_Parser)X_Parse.Obj).M_Next20()
+						+ M_chain_info_prefix(X_V));
 				}
 				// Ref_dec_hard after Assign_hard leaves the new cast node with one reference, the
 				// one the caller receives.
@@ -124,7 +125,8 @@
 				a_Pub_detected = a_Pub_detected || (bool)((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).F_Friends.Contains(((C_Type)a_Type.Obj).F_Names[0]);
 				if(! a_Pub_detected)
 				{
-					((C_Parser)X_Parse.Obj).M_Err("Field is not public: " + a_Name);
+					((C_Parser)X_Parse.Obj).M_Err("Field is not public: " + a_Name
+						+ M_chain_info_prefix(X_V) + "; accessed from " + M_chain_info_type(a_Type));
 				}
 				// The field node is owned by X_V and keeps a hard reference to the field.
 				// F_Count_ref was raised above so that the field is kept.
@@ -235,7 +237,10 @@
 				// because a chosen variant replaces a_Fun.
 				if(((C_Fun)a_Fun.Obj).F_Overloaded_.Count > 0)
 				{
-					((C_Parser)X_Parse.Obj).M_Err("Could not find an appropriate overloaded version of the function " + ((C_Fun)a_Fun.Obj).M_Whole_name());
+					a_Str = "Could not find an appropriate overloaded version of the function " + ((C_Fun)a_Fun.Obj).M_Whole_name();
+					a_Str += M_chain_info_prefix(X_V);
+					a_Str += "; first parameters of the overloaded versions: " + M_chain_info_overloads(a_Fun);
+					((C_Parser)X_Parse.Obj).M_Err(a_Str);
 				}
 				/*SCRIPT: * <: Fun static - the object X_V type and the first parameter type of Fun must be compatible. 
 				Object static - X_V can be a type identifier or object. 
@@ -248,23 +253,27 @@
 				{
 				if(((C_Type)((C_Var)((C_Fun)a_Fun.Obj).F_Param[0].Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.CLASS && ((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.CLASS)
 				{
-					((C_Parser)X_Parse.Obj).M_Err("Static function first parameter is an object but the prefix expression is not an object: " + ((C_Fun)a_Fun.Obj).M_Whole_name());
+					((C_Parser)X_Parse.Obj).M_Err("Static function first parameter is an object but the prefix expression is not an object: " + ((C_Fun)a_Fun.Obj).M_Whole_name()
+						+ M_chain_info_prefix(X_V) + "; first parameter is " + M_chain_info_first_param(a_Fun));
 				}
 				else if(((C_Type)((C_Var)((C_Fun)a_Fun.Obj).F_Param[0].Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.CLASS && ((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).F_Kind == C_Type.E_kind_type.CLASS)
 				{
 					if(! ((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).M_Is_descend(((C_Var)((C_Fun)a_Fun.Obj).F_Param[0].Obj).F_Type_, M_comp(X_Parse)))
 					{
-						((C_Parser)X_Parse.Obj).M_Err("Static function first parameter is not compatible with the prefix object type: " + ((C_Fun)a_Fun.Obj).M_Whole_name());
+						((C_Parser)X_Parse.Obj).M_Err("Static function first parameter is not compatible with the prefix object type: " + ((C_Fun)a_Fun.Obj).M_Whole_name()
+							+ M_chain_info_prefix(X_V) + "; first parameter is " + M_chain_info_first_param(a_Fun));
 					}
 				}
 				}
 				else if(((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.CLASS)
 				{
-				((C_Parser)X_Parse.Obj).M_Err("Calling method of object but the prefix expression is not an object: " + ((C_Fun)a_Fun.Obj).M_Whole_name());
+				((C_Parser)X_Parse.Obj).M_Err("Calling method of object but the prefix expression is not an object: " + ((C_Fun)a_Fun.Obj).M_Whole_name()
+					+ M_chain_info_prefix(X_V) + "; method belongs to " + M_chain_info_type(((C_Fun)a_Fun.Obj).M_Class()));
 				}
 				else if(! ((C_Type)((C_Expr)X_V.Obj).M_Type_expr().Obj).M_Is_descend(((C_Fun)a_Fun.Obj).M_Class(), M_comp(X_Parse)))
 				{
-					((C_Parser)X_Parse.Obj).M_Err("Method is from class which is not compatible with the prefix object: " + ((C_Fun)a_Fun.Obj).M_Whole_name());
+					((C_Parser)X_Parse.Obj).M_Err("Method is from class which is not compatible with the prefix object: " + ((C_Fun)a_Fun.Obj).M_Whole_name()
+						+ M_chain_info_prefix(X_V) + "; method belongs to " + M_chain_info_type(((C_Fun)a_Fun.Obj).M_Class()));
 				}
 				// A non-public function is callable only from its own class or a descendant, or
 				// from a class listed among its friends.
@@ -272,6 +281,7 @@
 				{
 					a_Str = "Calling non-public function of the non-familiar class: " + ((C_Type)((C_Fun)a_Fun.Obj).M_Class().Obj).M_Whole_name();
 					a_Str = a_Str + "." + ((C_Fun)a_Fun.Obj).M_Whole_name();
+					a_Str = a_Str + "; called from " + M_chain_info_type(a_Type);
 					((C_Parser)X_Parse.Obj).M_Err(a_Str);
 				}
 				// The import check is skipped when the class has no owner, when its names include
@@ -318,5 +328,54 @@
 				a_Fun3.Ref_dec_hard();
 			}
 		}
+
+		/// <summary>
+		/// Kind and name of X_Type for an error message, e.g. "CLASS Shape". The kind is included
+		/// because the checks on a prefix expression compare it as well as the type.
+		/// </summary>
+		private static string M_chain_info_type(Ref_obj X_Type)
+		{
+			return ((C_Type)X_Type.Obj).F_Kind + " " + ((C_Type)X_Type.Obj).M_Whole_name();
+		}
+
+		/// <summary>
+		/// Tail of an error message that tells the type of the prefix expression X_V.
+		/// </summary>
+		private static string M_chain_info_prefix(Ref_obj X_V)
+		{
+			return "; prefix expression is " + M_chain_info_type(((C_Expr)X_V.Obj).M_Type_expr());
+		}
+
+		/// <summary>
+		/// Type of the first parameter of X_Fun for an error message.
+		/// </summary>
+		private static string M_chain_info_first_param(Ref_obj X_Fun)
+		{
+			if(((C_Fun)X_Fun.Obj).F_Param.Count == 0)
+			{
+				return "(no parameters)";
+			}
+			return M_chain_info_type(((C_Var)((C_Fun)X_Fun.Obj).F_Param[0].Obj).F_Type_);
+		}
+
+		/// <summary>
+		/// First parameter types of all overloaded versions of X_Fun, in list order. A type shared
+		/// by several versions is told once.
+		/// </summary>
+		private static string M_chain_info_overloads(Ref_obj X_Fun)
+		{
+			System.Collections.Generic.List<string> a_Types = new System.Collections.Generic.List<string>();
+			int overload_count = ((C_Fun)X_Fun.Obj).F_Overloaded_.Count;
+			int overload_idx = 0;
+			for(;overload_idx < overload_count;overload_idx++)
+			{
+				string a_Info = M_chain_info_first_param(((C_Fun)X_Fun.Obj).F_Overloaded_[overload_idx]);
+				if(! a_Types.Contains(a_Info))
+				{
+					a_Types.Add(a_Info);
+				}
+			}
+			return string.Join(", ", a_Types);
+		}
 	}
 }
